When a puzzle is cut into three pieces and one of its words has only three, four or five letters, building the puzzle never finishes and the game freezes. Such short words should also come out as three non-empty pieces, so a level that mixes short and long words can load. Words of six letters or more must keep being cut under the same limits as today.

SetRandomIndicesToSplitWord draws two random cut positions and keeps redrawing until all three parts pass a length test. Each part has to be at most maxWordLength letters and strictly more than one letter. That lower bound means the word must supply at least six letters. A shorter word can never satisfy it, and since the surrounding loop is a while (true) with no other exit in the test, the method spins forever. In Unity that probably means the main thread hangs rather than an exception anyone could read.

Take "apple", five letters. GenerateRandomSequence(2, wordLength - 1) draws from 0 to 4. Positions 1 and 3 give parts of 2, 2 and 1, and the last one fails today; every other pair fails too, because three parts of two letters need six. With a lower bound of one letter for this length, 1 and 3 pass and the cut is "ap", "pl", "e". For "planet", six letters, the only accepted pair is 1 and 3, giving 2, 2 and 2, and that has to stay the only one.

That second example is why I don't simply lower the bound to one for every word. It would let "planet" fall into 4, 1 and 1, which makes single-letter pieces common in ordinary puzzles and changes their feel. So the minimum depends on the word length: two letters from six upwards, one below that. I put it in a small helper beside GetMaxWordLengthInButton, because it answers the matching question for the other end of the range. Capping the number of redraws is the other obvious route, but it would still leave a short word without a valid cut, so something would have to be invented for that case anyway. Rejecting short words is no better: callers such as Mode0 set panelCount and the level's word list separately, so a short word in a three-piece level is probably legitimate input.

The lower bound of one still rejects an empty last part, which is what drawing the final index would produce, so every accepted cut has three real pieces. Three letters leave exactly one possibility, positions 0 and 1. Words of one or two letters cannot be cut into three non-empty pieces at all; they stay unsupported, and I say so in the helper's summary. The upper limit needs no change, since parts of a five-letter word reach three letters at most, under the limit of five. The comment above the loop promises at least two letters per part, so it has to be reworded.

A test should cut words of three, four and five letters many times and check that the call returns, that there are three non-empty pieces, and that joining them restores the word. It should also pin six letters to 2, 2 and 2, and check that a nine-letter word never yields a piece under two or over five letters.

@@ -382,8 +382,9 @@
     {
         randomIndices.Clear();
         int maxWordLength = GetMaxWordLengthInButton(wordLength);
-        // Redraws until every part has between 2 and maxWordLength letters; for length 9 with a
-        // limit of 5, indices 2 and 5 give parts of 3, 3 and 3.
+        int minWordLength = GetMinWordLengthInButton(wordLength);
+        // Redraws until every part has between minWordLength and maxWordLength letters; for length
+        // 9 with limits of 2 and 5, indices 2 and 5 give parts of 3, 3 and 3.
         while (true)
         {
             GenerateRandomSequence(2, wordLength - 1);
@@ -394,9 +395,9 @@
             var wordPart2Length = index2 - index1;
             var wordPart3Length = wordLength - 1 - index2;
 
-            if ((wordPart1Length <= maxWordLength) && (wordPart1Length > 1)
-                && (wordPart2Length <= maxWordLength) && (wordPart2Length > 1)
-                && (wordPart3Length <= maxWordLength) && (wordPart3Length > 1)
+            if ((wordPart1Length <= maxWordLength) && (wordPart1Length >= minWordLength)
+                && (wordPart2Length <= maxWordLength) && (wordPart2Length >= minWordLength)
+                && (wordPart3Length <= maxWordLength) && (wordPart3Length >= minWordLength)
             )
             {
                 break;
@@ -439,6 +440,20 @@
             maxWordLengthInButton = wordLength / 3 + 1;
         }
         return maxWordLengthInButton;
+    }
+
+    /// <summary>
+    /// Two letters per button, or one for words shorter than six letters, which cannot fill three
+    /// buttons with two letters each. Words need at least three letters to be cut into three parts.
+    /// </summary>
+    static int GetMinWordLengthInButton(int wordLength)
+    {
+        int minWordLengthInButton = 2;
+        if (wordLength < 6)
+        {
+            minWordLengthInButton = 1;
+        }
+        return minWordLengthInButton;
     }
 
     /// <summary>
